The opt-out test drives the app as a separate process and waits for it by hand-rolled polling loops, and those loops fail badly. If the server never records an opt-out code, the test dies on a bare "sequence contains no matching element" with no sign of what the app printed. If the "Opt out failed" message never comes, the test lifts the block anyway and only notices much later. The app's standard error is read but thrown away. Waits should fail at once with a readable message that includes both output and errors.

The opt-out test starts the app's assembly with dotnet, feeds it commands on standard input, and collects standard output into a StringBuilder under a lock. It then waits twice. The first loop sleeps 100 ms at a time, up to 300 times, until Data.SentCodes holds a code of kind "OPTOUT". The second waits the same way until Said(output, "Opt out failed") is true, and it stops early when the process has exited. Neither loop checks why it ended.

That causes two weaknesses. If the first loop times out, or the process crashed early, Data.SentCodes.Last(c => c.Kind == "OPTOUT") throws InvalidOperationException and xunit shows only that exception. The process output, the one thing that would explain the failure, is never printed. The first loop also ignores process.HasExited, so a crashed app costs the full 30 seconds before that unhelpful exception appears. If the second loop times out, the test sets family.IsBlocked = false and submits again. The later Contains("Opt out failed") check catches it, but only after another submit and a wait of up to 60 seconds. There is also a race: the block can be lifted before the refused submit has been answered.

Standard error is redirected and BeginErrorReadLine is called, but nothing subscribes to ErrorDataReceived. Whatever the app writes there, such as an unhandled exception trace, is lost. The only assertion that prints anything, Assert.True(exited, output.ToString()), shows standard output alone.

I will add a small waiting helper to the class, next to Said, that is tied to this process-driven test. It polls every 100 ms for a given number of tries (300 by default, which keeps today's 30 seconds) and stops early when the condition holds or the process has exited. It then asserts the condition, and on failure the message names what was awaited and includes a transcript. A second helper builds that transcript from standard output, a separator line and standard error, taking the output lock and then the errors lock. The event handlers each take only their own lock, so the fixed order cannot deadlock. Taking the output lock in the transcript helper after Said has used it is fine, because Said releases the lock before it returns.

I keep standard error in a separate StringBuilder instead of appending it to output. The closing checks match "Wrong Code", "Opt out failed" and the mobile line against output. Mixing in stderr could let a stack trace that happens to contain those words satisfy them, which would loosen the test. A separate buffer keeps those checks exactly as strict and still shows the errors in failure messages. I considered one shared loop with a timeout parameter and no assertion, but the point is that a failed wait says so on the spot, before the test changes server state on a false assumption.

The two loops become calls to the helper. The first waits for "an opt-out code" and now also stops early on exit. The second waits for the failure message and asserts it, so the block is only lifted once the refused submit has really been answered. The hung-process assertion prints the transcript instead of output alone, and its comment is updated to match. The final checks on exit code, output text, the family's IsBlocked flag and properties.json stay exactly as they are. Nothing is dropped.

For example, suppose the app crashes on start with an exception written to stderr. Today the first loop spins its full 300 tries, then Last throws "Sequence contains no matching element" with nothing else. With the helper, the loop stops on the first poll after exit. The assertion then reads "Waited in vain for an opt-out code", followed by the captured output, "--- stderr ---" and the exception trace. In the normal run the code arrives within a few polls and the assertion passes, and "Opt out failed" shows up before the block is lifted, so the flow and every later check are unchanged.

The edge case to watch is a process that exits just after recording the code. The helper evaluates the condition once more after the loop, so a code recorded before exit still passes. The Func and Environment types come from System, which is already imported.

@@ -42,6 +42,34 @@
         }
 
         /// <summary>
+        /// The process's standard output followed by its standard error, for failure messages.
+        /// Output is always locked before errors, so this cannot deadlock with the event handlers.
+        /// </summary>
+        static string Transcript(StringBuilder output, StringBuilder errors)
+        {
+            lock (output)
+            {
+                lock (errors)
+                {
+                    return output + Environment.NewLine + "--- stderr ---" + Environment.NewLine + errors;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, up to the given number of tries, until the condition holds or the
+        /// process has exited, then fails with the transcript if the condition still does not hold.
+        /// </summary>
+        static void WaitFor(Process process, StringBuilder output, StringBuilder errors, string what, Func<bool> done, int tries = 300)
+        {
+            for (int i = 0; i < tries && !done() && !process.HasExited; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(done(), "Waited in vain for " + what + Environment.NewLine + Transcript(output, errors));
+        }
+
+        /// <summary>
         /// Typing a full mobile number sends a code at once, and the dialogs this raises are closed
         /// before the next step.
         /// </summary>
@@ -264,6 +292,9 @@
         {
             OpenDashboard(4);
             var output = new StringBuilder();
+            // Standard error is kept apart so that it shows in failure messages without being
+            // matched by the checks on output.
+            var errors = new StringBuilder();
             // The app's assembly is run as its own process against the same server and device
             // folder, driven by text commands.
             var head = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -273,6 +304,7 @@
             }
             using var process = Process.Start(head);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // First round: open Opt out from the menu, request a code, answer Ok, submit a wrong
@@ -280,11 +312,8 @@
             process.StandardInput.Write("answer Ok\nmenu 5\ntap BtnSubmit1\nanswer Ok\ntype txtOTP 000000\ntap BtnSubmit\nanswer Close\n");
             process.StandardInput.Flush();
             // Polls for up to 30 seconds, 300 times 100 ms, until the server has recorded an
-            // opt-out code.
-            for (int i = 0; i < 300 && !Data.SentCodes.Any(c => c.Kind == "OPTOUT"); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // opt-out code, and fails with the process's output and errors if none comes.
+            WaitFor(process, output, errors, "an opt-out code", () => Data.SentCodes.Any(c => c.Kind == "OPTOUT"));
             var code = Data.SentCodes.Last(c => c.Kind == "OPTOUT").Code;
             // the server refuses the first time: the app says so and stays
             var family = Data.Families.Single(f => f.FamilyId == 2);
@@ -292,23 +321,20 @@
             process.StandardInput.Write("type txtOTP " + code + "\ntap BtnSubmit\n");
             process.StandardInput.Flush();
             // Waits up to 30 seconds for the failure message, stopping early if the process has
-            // exited.
-            for (int i = 0; i < 300 && !Said(output, "Opt out failed") && !process.HasExited; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // exited, and fails at once if it never comes, so the block is not lifted too soon.
+            WaitFor(process, output, errors, "\"Opt out failed\"", () => Said(output, "Opt out failed"));
             // With the block lifted, the next submit succeeds and the app closes itself.
             family.IsBlocked = false;
             process.StandardInput.Write("answer Close\ntap BtnSubmit\n");
             process.StandardInput.Flush();
             // A hung process is killed with its children after 60 seconds, and the assertion then
-            // prints its output.
+            // prints its output and errors.
             bool exited = process.WaitForExit(60000);
             if (!exited)
             {
                 process.Kill(true);
             }
-            Assert.True(exited, output.ToString());
+            Assert.True(exited, Transcript(output, errors));
             Assert.Equal(0, process.ExitCode);
             Assert.Contains("[txtMobileNo: 9876500004]", output.ToString());
             Assert.Contains("Wrong Code", output.ToString());
